The random draw on the match lottery screen always fills every open winner place in one press. An operator who announces winners in rounds cannot draw one or two at a time, and nothing says how many places are still open or which numbers the latest press added.

Let the view model take an optional limit on winners per random draw. With no limit set, a press must still fill all open places. A negative limit should disable the draw. Also expose bindable texts for the places still open and for the latest draw's winners, including when it added nobody. Hooking these up in the view comes separately.

The random draw works out how many winners are missing as `_CountOfWinnerList - _WinnerList.Count` and loops exactly that many times. Nothing lies between that subtraction and the loop bound, so the only size a draw can have is "everything that is left". For a lottery run in front of an audience that is an awkward fit, because suspense and announcements usually come one or a few winners at a time.

With a target of 5 and 2 buttons already in the list, `remainingWinners` is 3 and one press makes up to 3 draws. There is no value the operator can set to get a single one. The only thing that shortens the loop is the `Participants.Exists` check, which breaks out once no participant has `Winner == false`.

So the need is a cap that sits between the remaining places and the loop. I add an integer property, `DrawSize`, in the same shape as the other bindable properties here, with a backing field, an inequality test and `RaisePropertyChanged`. Zero is the natural default for an int field, and I let it mean "no limit". An operator who never touches the setting then gets the same number of draws as today.

The rule itself goes into a small method, `GetDrawCount`. It returns the remaining places when `DrawSize` is zero or larger than what remains, and `DrawSize` otherwise. With 3 places open, a size of 0 gives 3 draws, 1 gives 1, and 4 gives 3. Starting from an empty list with a target of 5 and a size of 2, successive presses give 2, 2 and 1, provided enough unmarked participants exist. The cap can never push the list beyond the target.

The other obvious route is a second command that draws exactly one winner next to the existing one. I decide against it because it fixes the round at one, and a match with many winners may well want rounds of three or five. It would also need either a copy of the draw loop or the same count parameter I am introducing anyway. One command with a size covers both uses.

I also consider passing the limit through the constructor, next to the target count. The dialog code already builds this view model from a message box service, a match id and a number of winners, and that call should keep compiling untouched. More to the point, the round size is something the operator may want to vary while the dialog is open, which makes it a property and not a construction argument.

A negative size has no sensible meaning. I give `RandomWinnerCommand` a can-execute check, `ValidDrawSize`, which is false only below zero, so a bound button is disabled for as long as the bad value stands. Should the action run anyway, `GetDrawCount` hands back the negative number and the loop body does not execute, so nobody is marked by accident. Zero passes the check, which means the button starts out enabled under the default.

The opposite oddity is a list that already holds more buttons than the target. The comparison in `GetDrawCount` handles it without a special case: a remaining count of -1 is returned for size 0, and also for size 2, because 2 is greater than -1. The loop then does nothing, exactly as it does now with a negative `remainingWinners`.

Once draws come in rounds, the operator has to know how many places are open. I add `strRemainingWinner` as a computed text and do not store it, because it follows entirely from the target and the button list. It is clamped with `Math.Max` so an overfull list reads as 0 and not as a negative number. In the example above, after a round of one, 3 open places become 2 and the text ends in 2.

A computed property needs someone to announce it. The `WinnerList` setter is the right spot, as it already raises `strPersonOfWinner` along with its own name, and the random draw finishes by assigning a fresh copy of the list. Any other code that refreshes the list by assigning it gets the notification too, so the remaining count needs no update call of its own in each action.

The second thing a round needs is its result. New buttons are appended to `_WinnerList`, so with several rounds on screen nothing separates the latest ones from the earlier ones. I record the list's count before the loop and, after it, read the buttons from that index to the end. `DescribeRound` joins their `Content` into one text, and `strRoundWinners` holds it. This keeps the draw body itself untouched, where collecting the numbers on the side would mean another statement in the middle of the loop.

A round can also come up empty, because the `Exists` check may break on the first pass when everyone is already marked. Today the draw then ends without adding anything or saying so. Leaving the previous round's numbers in the text would be worse still, since they would look like the outcome of the press just made. So `DescribeRound` returns a short sentence saying that no winner was chosen in this round. I keep this in the bindable text and do not raise a message box, so the draw gains no new interruption. Before the first draw the property is null, which a text binding shows as blank.

The text describes random draws only; I do not touch it when a winner is added by typed position, as that is a single choice the operator has just made. The comments around the loop need care as well. The example of a target of 5 with 2 buttons currently promises 3 draws, which becomes true only for some sizes, so it should speak of open places instead. The remark about stopping early should refer to the draw count, not the remaining places.

Tests should pin the default first: size 0 with 3 open places and enough participants adds 3 buttons. Then size 1 adds one and leaves the remaining text ending in 2, size 4 adds three, and size -1 makes `CanExecute` return false. A last case with every participant marked should add nothing and give the empty-round sentence. Building the buttons looks up a style through `Application.Current`, and the participants probably come from the database layer, so these cases need a WPF application object and prepared data. The view still has to bind the three new properties before an operator sees any of this.

@@ -56,6 +56,51 @@
                 }
             }
         }
+        private int _drawSize;
+        /// <summary>
+        /// Most winners that one random draw may add. Zero, the default, means no limit: the draw
+        /// fills every open place.
+        /// </summary>
+        public int DrawSize
+        {
+            get { return _drawSize; }
+            set
+            {
+                if (_drawSize != value)
+                {
+                    _drawSize = value;
+                    RaisePropertyChanged("DrawSize");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of winner places still open, never below zero. It is computed from the button
+        /// list, so the WinnerList setter raises its change notification.
+        /// </summary>
+        public string strRemainingWinner
+        {
+            get { return "تعداد برندگان باقی مانده " + Math.Max(0, _CountOfWinnerList - _WinnerList.Count); }
+        }
+
+        private string _RoundWinners;
+
+        /// <summary>
+        /// Describes the winners added by the latest random draw; null until the first draw.
+        /// </summary>
+        public string strRoundWinners
+        {
+            get { return _RoundWinners; }
+            set
+            {
+                if (_RoundWinners != value)
+                {
+                    _RoundWinners = value;
+                    RaisePropertyChanged("strRoundWinners");
+                }
+            }
+        }
+
         private string _CountOfParticipant;
 
         public string strCountOfParticipant
@@ -121,6 +166,7 @@
                 {
                     _WinnerList = value;
                     RaisePropertyChanged("WinnerList");
+                    RaisePropertyChanged("strRemainingWinner");
                     RaisePropertyChanged("strPersonOfWinner");
 
                 }
@@ -133,7 +179,9 @@
         {
             get
             {
-                return _RandomWinnerCommand ?? (_RandomWinnerCommand = new RelayCommand(RandomSelectedWinnerCommandAction));
+                // ValidDrawSize is the can-execute check, so this command is disabled while
+                // DrawSize is negative.
+                return _RandomWinnerCommand ?? (_RandomWinnerCommand = new RelayCommand(RandomSelectedWinnerCommandAction, ValidDrawSize));
             }
         }
 
@@ -225,6 +273,40 @@
             }
             return btnisenable;
         }
+        /// <summary>
+        /// Returns false only for a negative DrawSize; zero is valid and means no limit.
+        /// </summary>
+        private bool ValidDrawSize()
+        {
+            return DrawSize >= 0;
+        }
+        /// <summary>
+        /// Limits a random draw to DrawSize winners, but never to more than the open places.
+        /// </summary>
+        private int GetDrawCount(int remainingWinners)
+        {
+            if (DrawSize == 0 || DrawSize > remainingWinners)
+                return remainingWinners;
+
+            return DrawSize;
+        }
+        /// <summary>
+        /// Builds the text for one random draw from the buttons at firstNewWinner and after it.
+        /// A draw that added nobody gets its own text, so older numbers do not stay on screen.
+        /// </summary>
+        private string DescribeRound(int firstNewWinner)
+        {
+            var numbers = new List<string>();
+            for (int i = firstNewWinner; i < _WinnerList.Count; i++)
+            {
+                numbers.Add(_WinnerList[i].Content.ToString());
+            }
+
+            if (numbers.Count == 0)
+                return "در این دور برنده ای انتخاب نشد";
+
+            return "برندگان این دور: " + string.Join(" - ", numbers.ToArray());
+        }
         private void RandomSelectedWinnerCommandAction()
         {
             int num = -1;
@@ -241,13 +323,17 @@
                 return;
             }
 
-            // For example, a target of 5 with 2 buttons already shown gives 3 draws.
+            // For example, a target of 5 with 2 buttons already shown leaves 3 open places.
             int remainingWinners = _CountOfWinnerList - _WinnerList.Count;
-
-            for (int i = 0; i < remainingWinners; i++)
+            // With 3 open places, a DrawSize of 0 gives 3 draws, 1 gives 1 and 4 gives 3.
+            int drawCount = GetDrawCount(remainingWinners);
+            // Buttons from this index on belong to the current draw.
+            int firstNewWinner = _WinnerList.Count;
+
+            for (int i = 0; i < drawCount; i++)
             {
                 // This check lets the retry loop below terminate. Once every participant is
-                // marked, drawing stops early, even if fewer than remainingWinners were added.
+                // marked, drawing stops early, even if fewer than drawCount were added.
                 if (!Participants.Exists(participant => participant.Winner == false))
                     break;
 
@@ -287,6 +373,7 @@
                 NewWinner = false;
             }
                         
+            strRoundWinners = DescribeRound(firstNewWinner);
             // A new copy after all draws, so the bound view sees every added button at once.
             WinnerList = new List<BasicButton>(_WinnerList);
             strPersonOfWinner = "تعداد برندگان” گلچین شده" + WinnerList.Count;
